Workdesk device accessories give callers no direct way to ask whether the occurrence was deleted from its document; access to a deleted one just fails with an exception. Offer a read-only boolean property, IsDeletedFromDocument, that answers this without throwing for deleted occurrences. All existing access must keep rejecting them.

HpdAccessBegin already knows the answer callers need: it asks ParentOrganizer.IsOccRegistered and treats an unregistered occurrence as deleted. The only way it reports this is by throwing OccurrenceDeletedException. An add-in that holds an accessory while the user edits the document therefore has to provoke a failure to learn about a deletion. The factory builds these objects from an id alone, so a held wrapper can easily outlive its place in the document.

I want the state readable as a plain property, answered by the same registration check that drives the rejection, so the two cannot disagree. Catching OccurrenceDeletedException inside the getter would also work, but it uses an exception for an ordinary answer. Instead I give HpdAccessBegin an optional allowDeleted argument that defaults to false. The getter passes true, reads the registration itself and ends the access with HpdAccessEnd as the remarks require. The method is internal, so the public surface grows only by the property.

Take an accessory whose IsOccRegistered result is false. Today HpdAccessBegin(ApiDataReaderRequest.Common) throws OccurrenceDeletedException, and it still does so afterwards, because allowDeleted is false. With true, the condition short-circuits, the object is returned and IsDeletedFromDocument gives true. For a registered accessory the check is true, nothing is thrown in either mode, and the property gives false.

The property does not swallow everything. An API that is not initialized remains an error, since no honest answer exists then, and the getter passes such failures through ExceptionResolver. An id that no longer resolves to any object probably fails in the lookup before the registration check, and I leave that as an error too rather than guess that it means deleted. Tests should pin down false for a registered accessory, true after deletion, and that ordinary access to the deleted one still raises its exception.

@@ -75,6 +75,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets a value indicating whether this occurrence is deleted from its document.
+        /// </summary>
+        public bool IsDeletedFromDocument
+        {
+            get
+            {
+                try
+                {
+                    HPD.Occurrences.Designer.OccDeviceEC itsHpdObj = HpdAccessBegin(ApiDataReaderRequest.Common, true);
+                    bool result = !itsHpdObj.ParentOrganizer.IsOccRegistered(itsHpdObj);
+                    HpdAccessEnd(itsHpdObj);
+
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
+            }
+        }
+
         #region Constructor
 
         internal OccWdDeviceAccessory(string id)
@@ -91,6 +113,7 @@
         /// Provides standard mechanism for restricted access to HPD objects.
         /// </summary>
         /// <param name="dataRequest">The request level information.</param>
+        /// <param name="allowDeleted">True to return a deleted occurrence instead of throwing.</param>
         ///<remarks>
         ///This method does not support multithreaded execution.
         ///<para>
@@ -98,7 +121,7 @@
         /// If this does not happen, the new instance of an object is not freed and will cause dirt in the memory.</b>
         /// </para>
         /// </remarks>
-        internal HPD.Occurrences.Designer.OccDeviceEC HpdAccessBegin(ApiDataReaderRequest dataRequest)
+        internal HPD.Occurrences.Designer.OccDeviceEC HpdAccessBegin(ApiDataReaderRequest dataRequest, bool allowDeleted = false)
         {
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
             {
@@ -117,7 +140,7 @@
             }
 
             // Occurrences that were unregistered from their organizer count as deleted.
-            if (false == itsHpdObj.ParentOrganizer.IsOccRegistered(itsHpdObj))
+            if (!allowDeleted && false == itsHpdObj.ParentOrganizer.IsOccRegistered(itsHpdObj))
             {
                 throw new OccurrenceDeletedException(string.Format(
                     "Occurrence ({0}) is deleted from this document. It is no more valid.", _ID));
